When the phone is hidden and an ending plays, the room can stay exactly as the player left it. The cabinet is shut only in the failure where the phone goes into the drawer, the safe only on success, and the clock in neither. A bookcase failure can therefore play in front of an open cabinet, clock or safe. Every ending should shut all three: one second in on a failure, half a second in on success. From the moment an ending starts, tapping them must have no effect. The rest of each ending stays as it is.

The scene has three props that the player can leave open: the cabinet, the clock and the safe. The cabinet is a pair of images, and slot 0 swaps to Cabinet[1]. The clock uses the index field, where 1 means ClockImage[0] is showing. The safe is the SafeBox image, which Btn_SafeBox switches on just before it records SetM9YaoShi. None of these is tied to the phone, so the player can hide the phone with any of them still open.

The closing is attached to individual endings and not to the idea of an ending. The two lines that put Cabinet[0] back and hide Cabinet[1] sit inside the branch for the drawer operation, so a bookcase or TV cabinet failure never reaches them. The line that hides SafeBox sits in the 0.5 s step of Succ, so no failure reaches that one. Neither of those two steps touches ClockImage or index. Each ending tidies the prop its author had in mind and ignores the others.

Take a player who opens the cabinet and the clock, then puts the phone in the bookcase. Going in, Cabinet[0] is off, Cabinet[1] is on, ClockImage[0] is on and index is 1. DoFail receives the bookcase operation, the drawer branch is skipped, and its closing step is never scheduled. With the new shared step, one second later Cabinet[0] is on, Cabinet[1] and ClockImage[0] are off, and index is 0.

Success has the mirror problem. With the cabinet open, the step at 0.5 s hides SafeBox and shifts Move to x -640, but Cabinet[1] stays on. A clock left open stays open as well. After the change the same step shuts all three props at 0.5 s, and Move still shifts to -640 in the same callback.

I want one method that knows the closed state of the room, so I add CloseProps and let every ending use it. Copying the missing lines into each failure branch would also work, but that is how the gap arose: each branch carries its own partial list. For failures I schedule the method once, right after base.DoFail and ahead of the branch on operationName, so no branch can forget it.

The one-second delay is deliberate. The drawer failure already shuts the drawer at 1 s, which leaves the phone on show in the open drawer for a moment, and the woman changes pose at 2 s. Shutting everything at the instant of failure would lose that moment. Using 1 s for all failures keeps the drawer timing as it is and lets me remove the private step from that branch. Success keeps its own 0.5 s.

Shutting the props once is not enough. The cabinet handler goes straight to its slot check, the clock handler only stops for GetM9YaoShi, and the safe handler goes straight to the SetM9YaoShi check. A tap while an ending plays could therefore open something again. In the safe's case it could also use up an item and record SetM9YaoShi in a scene that is already lost. The base class may block touches during an ending, which still has to be checked, but the rule is cheap to state here and does no harm if it is enforced twice.

So I add a flag, propsLocked, which goes up at the start of DoFail and Succ, not when the props are shut. The difference matters for the clock. If a tap were still accepted in the first second, it could start something that finishes after the closing step and leaves the clock open again. With the flag up from the start, the three handlers return at once and the closing step has the last word. I considered ScreenTouch for this, but it would block the whole screen, and whoever releases it would also have to know about the result window.

The clock needs one more thought. Once GetM9YaoShi is recorded, Btn_Clock returns immediately, so the player cannot shut the clock even by choice. Routing the closing through that handler would therefore fail in exactly the case where the clock is stuck open. CloseProps writes ClockImage[0] and index directly and pays no attention to the recorded operation. The summary on index has to change too, because Btn_Clock is no longer its only user.

Calling CloseProps when nothing is open should be harmless. It only assigns the closed state: Cabinet[0] on, the other images off, index 0. The drawer branch and Succ already assign their parts of that state without asking whether the prop was open, so I follow the same habit and add no conditions.

There are two limits to keep in mind. The flag is never lowered, so I rely on a retry building the mission afresh. That is probably so, but it deserves a check, because a reused object would keep its cabinet shut. The shared step also runs for any operation name passed to DoFail, not only the ones with a branch. I think that is right, since a failed scene has no reason to leave props open.

A test should open all three props, trigger each failure in turn and look at the room just after 1 s: Cabinet[0] on, Cabinet[1], ClockImage[0] and SafeBox off. It should do the same for success just after 0.5 s, with GetM9YaoShi recorded so that the stuck clock is covered. It should then call the cabinet, clock and safe handlers while the ending plays and confirm that nothing opens, no item is used and SetM9YaoShi is not newly recorded. Finally, it should confirm that in the drawer failure the drawer is still open before 1 s.

@@ -32,9 +32,16 @@
         public Image FastMan;
 
         /// <summary>
-        /// Clock toggle used only by Btn_Clock: 0 means closed, 1 means ClockImage[0] is showing.
+        /// Clock toggle used by Btn_Clock and reset by CloseProps: 0 means closed, 1 means
+        /// ClockImage[0] is showing.
         /// </summary>
         private int index;
+
+        /// <summary>
+        /// Set as soon as an ending starts. From then on the cabinet, the clock and the safe ignore
+        /// clicks, so nothing can be opened again while the ending plays.
+        /// </summary>
+        private bool propsLocked;
 
         /// <summary>
         /// Title given to the fail window in every branch, while base.DoFail still receives the
@@ -76,6 +83,10 @@
 
         public void Btn_Cabinet(int index)
         {
+            // An ending is playing, the cabinet has to stay shut.
+            if (propsLocked)
+                return;
+
             // Slot 0 opens the cabinet by swapping to Cabinet[1]. Any other slot closes it, unless
             // the phone is selected, in which case the phone is hidden there and the scene fails.
             if (index == 0)
@@ -114,6 +125,10 @@
 
         public void Btn_Clock()
         {
+            // An ending is playing, the clock has to stay shut.
+            if (propsLocked)
+                return;
+
             // Once GetM9YaoShi is recorded, the clock stops reacting.
             if (GameDataManager.GetOperation("GetM9YaoShi"))
                 return;
@@ -159,6 +174,10 @@
 
         public void Btn_SafeBox()
         {
+            // An ending is playing, the safe has to stay shut and no item may be spent on it.
+            if (propsLocked)
+                return;
+
             // Second stage: after the key has been used, only the phone completes the scene, and
             // other items do nothing.
             if (GameDataManager.GetOperation("SetM9YaoShi"))
@@ -175,6 +194,23 @@
                 SafeBox.SetActive(true);
                 GameDataManager.SetOperation("SetM9YaoShi");
             }
+        }
+
+        /// <summary>
+        /// Shuts everything the player can leave open: the cabinet, the clock and the safe. Every
+        /// ending uses it, whichever hiding spot was chosen. Props that are already shut stay shut.
+        /// </summary>
+        private void CloseProps()
+        {
+            Cabinet[0].SetActive(true);
+            Cabinet[1].SetActive(false);
+
+            // Done here and not through Btn_Clock, which stops reacting once GetM9YaoShi is
+            // recorded and would leave the clock open.
+            ClockImage[0].SetActive(false);
+            index = 0;
+
+            SafeBox.SetActive(false);
         }
 
 
@@ -184,6 +220,16 @@
             // switches the woman to a searching pose. At 2 or 3 s it swaps to WomanImage[4], runs
             // FastMan in and stops the timer, and the fail window opens afterwards.
             base.DoFail(operationName);
+
+            // Shared by all branches: the props are locked at once and shut one second in, so that
+            // a phone put in the drawer is still seen there for a moment.
+            propsLocked = true;
+
+            DelayStart(1f, () =>
+            {
+                CloseProps();
+            });
+
             if (operationName == "女主翻书柜")
             {
                 HidePhone[0].SetActive(true);
@@ -267,15 +313,8 @@
 
             else if (operationName == "女主翻抽屉")
             {
+                // The shared CloseProps step shuts the drawer at 1 s.
                 HidePhone[1].SetActive(true);
-
-                DelayStart(1f, () =>
-                {
-                    // Closes the drawer one second in, undoing the open state that Btn_Cabinet(0)
-                    // may have set.
-                    Cabinet[0].SetActive(true);
-                    Cabinet[1].SetActive(false);
-                });
 
                 DelayStart(2f, () =>
                 {
@@ -316,14 +355,17 @@
         {
             base.Succ();
 
-            // Timeline: at 0.5 s the safe hides and Move shifts to x -640. At 1.5 s the woman
-            // takes pose 6, and at 2.5 s she returns to pose 1 with Move back at the origin. At
-            // 3.5 s she takes pose 7, and the success window opens at 5 s.
+            propsLocked = true;
+
+            // Timeline: at 0.5 s the safe, the cabinet and the clock shut and Move shifts to
+            // x -640. At 1.5 s the woman takes pose 6, and at 2.5 s she returns to pose 1 with
+            // Move back at the origin. At 3.5 s she takes pose 7, and the success window opens
+            // at 5 s.
             HidePhone[3].SetActive(true);
 
             DelayStart(0.5f, () =>
             {
-                SafeBox.SetActive(false);
+                CloseProps();
                 Move.localPosition = new Vector2(-640, 0);
                 WomanImage[0].SetActive(false);
                 WomanImage[5].SetActive(true);
